The filter and sort format strings paste column names in exactly as given. Several of the column names held here contain spaces, such as "Rows Sampled", "Average Key length", "String Index" and "From Index Creation". Filling one of these into the not-null filter gives text like "Rows Sampled is not null", which a row-filter parser cannot read. Sorting on such a column has the same problem.

Callers need a supported way to build filter and sort text that works for any column name, with the direction spelled out rather than typed by hand. The existing constants must keep their current values.

This class only holds strings, but three of them are templates: INDSTAT_FILTER_STR is "{0} is not null and {1} = 1", INDCONFIG_FILTER_STR is "{0} is not null", and ORDER_STR is "{0} {1}". The doc comment on the first one says the arguments go in as given, with no quoting or brackets. Their shape is probably that of DataView row filter and sort text. The names that would fill them sit in the same class.

The IND_STAT group, by its own comment, keeps spaces and mixed case. Today string.Format(INDCONFIG_FILTER_STR, IND_STAT_Rows_Sampled) yields "Rows Sampled is not null". A filter parser reads that as a column "Rows" followed by a stray word, so it fails. STATISTIC_FROM_INDEX_CREATION has the same trouble. Each caller would have to remember to bracket the name, and nothing here tells them so. Sort text is no better: nothing here supplies a direction word, so "DESC" is typed by hand at each call.

I could change the templates themselves to "[{0}] is not null" and so on. But they are public constants, and their values are compiled into every caller. Existing callers may already pass bracketed names, which would then become doubly bracketed. The header comment also warns that changing a const needs every caller rebuilt. So I leave all three templates untouched and add static helpers beside them.

QuoteColumnName wraps a name in square brackets. It escapes a backslash as two backslashes and a closing bracket as backslash plus bracket, because those are the two characters that the expression syntax treats specially inside brackets. The backslash is replaced first, so the backslash that escapes a bracket is not itself doubled.

BuildStatFilter and BuildNotNullFilter feed bracketed names into the existing templates. BuildOrder takes a name and a bool and picks between two new constants, ORDER_ASC and ORDER_DESC. A bool keeps callers from passing an arbitrary word as the direction. Because the helpers go through the existing templates, the wording "is not null and ... = 1" stays defined in one place.

For examples: BuildNotNullFilter("Rows Sampled") gives "[Rows Sampled] is not null". BuildStatFilter(CONFIG_STAT_Pages, STATISTIC_ISSTATISTIC) gives "[Pages] is not null and [IsStatistics] = 1", where the bare template gives "Pages is not null and IsStatistics = 1". BuildOrder(IND_STAT_Average_Key_length, true) gives "[Average Key length] DESC", and with false it gives "[Average Key length] ASC". A name like "a]b" becomes "[a\]b]".

Adding static methods makes the header sentence "Every member but ColumnArray is const" false, so it now speaks of fields. It also says where the helpers are. The IND_STAT comment gains a note that these values need brackets in filter text. The INDSTAT_FILTER_STR comment points to the bracketing helper, and the ORDER_STR comment mentions the direction constants.

The GUEST_SCHEMA comparison in TDatabase and every other constant keep their values, so existing callers compile and behave as before. A null name makes the helpers throw a NullReferenceException from Replace. I accept this, since a filter on no column has no meaning.

A test should pin down the examples above:
- a plain name still gets brackets;
- a closing bracket and a backslash are each escaped once;
- the bool picks DESC for true and ASC for false;
- the raw template constants are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants shared by the SQL Server business code: name strings grouped by
  * prefix, format strings for filter and sort text, statistic flag values, the master database
- * name, a guest schema name and a quoted list of table names. Every member but ColumnArray is
+ * name, a guest schema name and a quoted list of table names. Every field but ColumnArray is
  * const, so its value is compiled into each caller and a change needs those callers rebuilt.
+ * Static helpers at the end build filter and sort text with bracketed column names.
  * Several constants share a value, such as IND_STAT_Rows and CONFIG_STAT_Rows, so a value alone
  * does not tell which group it came from.
  */
@@ -19,7 +20,8 @@
         public static string[] ColumnArray = { "Column_name", "Type", "Computed", "Length", "Prec", "Scale", "Nullable", "TrimTrailingBlanks", "FixedLenNullInSource", "Collation" };
         /// <summary>
         /// Values in this group keep spaces and mixed case, e.g. "Rows Sampled" and "Average Key
-        /// length", unlike the all-capital STAT_ group below.
+        /// length", unlike the all-capital STAT_ group below. Names with spaces must be bracketed
+        /// in filter or sort text; QuoteColumnName and the Build helpers do this.
         /// </summary>
         public const string IND_STAT_Name = "Name";
         public const string IND_STAT_Updated = "Updated";
@@ -100,6 +102,7 @@
 		/// <summary>
 		/// Passed to string.Format with "Pages" and "IsStatistics", this gives "Pages is not null
 		/// and IsStatistics = 1"; the arguments go in as given, with no quoting or brackets.
+		/// BuildStatFilter fills it with bracketed names.
 		/// </summary>
 		public const string INDSTAT_FILTER_STR = "{0} is not null and {1} = 1";
 		/// <summary>
@@ -107,9 +110,12 @@
 		/// </summary>
 		public const string INDCONFIG_FILTER_STR = "{0} is not null";
 		/// <summary>
-		/// Joins two values with one space: "Rows" and "DESC" give "Rows DESC".
+		/// Joins two values with one space: "Rows" and "DESC" give "Rows DESC". ORDER_ASC and
+		/// ORDER_DESC hold the two direction words.
 		/// </summary>
 		public const string ORDER_STR = "{0} {1}";
+		public const string ORDER_ASC = "ASC";
+		public const string ORDER_DESC = "DESC";
 
 		public const string STATISTIC_NAME = "statistics_name";
 		public const string STATISTIC_AUTO_CREATED = "auto_created";
@@ -156,5 +162,41 @@
         public const string C_NOCOLUMN_NAME = "(No column name)";
 
         public const string TRUE = "TRUE";
+
+        /// <summary>
+        /// Wraps a column name in square brackets for filter or sort text, escaping each backslash
+        /// and closing bracket with a backslash, so "Rows Sampled" gives "[Rows Sampled]".
+        /// </summary>
+        public static string QuoteColumnName(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// INDSTAT_FILTER_STR with both names bracketed: "Pages" and "IsStatistics" give
+        /// "[Pages] is not null and [IsStatistics] = 1".
+        /// </summary>
+        public static string BuildStatFilter(string columnName, string flagColumnName)
+        {
+            return string.Format(INDSTAT_FILTER_STR, QuoteColumnName(columnName), QuoteColumnName(flagColumnName));
+        }
+
+        /// <summary>
+        /// INDCONFIG_FILTER_STR with the name bracketed: "Rows Sampled" gives
+        /// "[Rows Sampled] is not null".
+        /// </summary>
+        public static string BuildNotNullFilter(string columnName)
+        {
+            return string.Format(INDCONFIG_FILTER_STR, QuoteColumnName(columnName));
+        }
+
+        /// <summary>
+        /// ORDER_STR with the name bracketed and ORDER_DESC or ORDER_ASC as the direction:
+        /// "Rows" and true give "[Rows] DESC".
+        /// </summary>
+        public static string BuildOrder(string columnName, bool descending)
+        {
+            return string.Format(ORDER_STR, QuoteColumnName(columnName), descending ? ORDER_DESC : ORDER_ASC);
+        }
     }
 }
